Warehouse lookups for subordinate companies, with or without the session company itself, do wasted copying each time they prepare the company filter. The list of codes is grown step by step and then copied whole, although its final length is known beforehand. Please make both lookups prepare the filter without that extra memory work, returning the same warehouses and sending the same codes in the same order.

Both lookups first load the subordinate companies into companys, then collect each CompanyCode in a List<string> called opers, and finally call opers.ToArray() to feed the In condition on Company. The list starts with no capacity, so it reallocates and copies as it grows, and ToArray then allocates and copies once more. None of that is needed: by the time the loop starts, companys is filled and its Count gives the number of codes. In the lookup that also covers the session company, the length is that count plus one.

Five subordinates, S1 to S5, show the cost. Today the list allocates a backing array of 4, moves to one of 8 when S5 arrives, and ToArray produces a third of 5. With an array sized from Count there is one allocation of 5 and no copying. In the combined lookup with S1 to S4 and session company A, the present code also goes through 4, 8 and 5, because adding A forces the growth; afterwards it is a single array of 5 holding S1, S2, S3, S4, A. The saving is modest, since the database calls very probably dominate the total time, but it applies on every lookup that builds the filter and costs nothing in behaviour.

I considered giving the list an initial capacity. That removes the growth but keeps the list object and the final copy, so it solves only half of the problem. Switching to an Equal condition when there is just one code is another idea, but it alters the query itself, and I would have to check how the persistence layer treats the two forms. Filling a string array directly hands the condition the same type, the same values and the same order as now, so the query has no reason to differ.

The edge cases follow from the lengths. The subordinate-only lookup enters its block only when Count is above zero, so it never builds an empty array. The combined lookup may have no subordinates at all; its array then has length one, the loop does not run, index is still 0 and the session code lands in the only slot. After a full loop, index equals Count, which is exactly the last slot. This relies on enumeration yielding exactly Count items, which I expect of a freshly retrieved collection, but it is the one assumption worth confirming. If a company were listed as its own parent, its code would appear twice in the combined filter, just as it does today.

The existing tests I know of call OwnerXWarehouseProvider, so these two lookups probably deserve cases of their own. A test should pin down the warehouses returned for no subordinates, for one, and for at least five, so that the old growth boundary is crossed. For the combined lookup it should also check that the session company's own warehouses are present in each case alongside those of every subordinate, since a final index one too low would lose the last subordinate's.

@@ -86,15 +86,19 @@
             // returned.
             if (companys != null && companys.Count > 0)
             {
-                var opers = new List<string>();
+                // The number of codes is known here, so the filter array is filled directly
+                // instead of growing a list and copying it.
+                var companyCodes = new string[companys.Count];
+                int index = 0;
                 foreach (var company in companys)
                 {
-                    opers.Add(company.CompanyCode);
+                    companyCodes[index] = company.CompanyCode;
+                    index++;
                 }
 
                 // Example: active subordinates S1 and S2 give one In query on Company for {S1,
                 // S2}.
-                ware.Retrieve(new QLCondition(SelectionTypes.In, "Company", opers.ToArray()));
+                ware.Retrieve(new QLCondition(SelectionTypes.In, "Company", companyCodes));
 
             }
             return ware;
@@ -151,15 +155,18 @@
             // session company is appended after any subordinates, e.g. {S1, S2, A}, or {A} alone.
             if (companys != null)
             {
-                var opers = new List<string>();
+                // One slot per subordinate plus a last one for the session company.
+                var companyCodes = new string[companys.Count + 1];
+                int index = 0;
                 foreach (var company in companys)
                 {
-                    opers.Add(company.CompanyCode);
+                    companyCodes[index] = company.CompanyCode;
+                    index++;
                 }
 
-                opers.Add(G2UserSession.Current.CompanyCode);
+                companyCodes[index] = G2UserSession.Current.CompanyCode;
 
-                ware.Retrieve(new QLCondition(SelectionTypes.In, "Company", opers.ToArray()));
+                ware.Retrieve(new QLCondition(SelectionTypes.In, "Company", companyCodes));
 
             }
             return ware;
